When a table runs over several sheets, neither the printout nor the XPS preview says which page is which. Once the sheets are separated, nobody can tell their order or whether one is missing. Every printed page and every page in the XPS preview should carry a centred footer at the bottom reading "第 x 页 / 共 n 页", with the correct total from the first page on, including when there is only one page. The table's own layout and page breaks must stay as they are, and the on-screen document window should remain without the footer. Existing callers must keep working unchanged.

Both output paths hand the flow document's own paginator straight to the output. `Print` puts `((IDocumentPaginatorSource)doc.doc).DocumentPaginator` into the argument array for `DoPrint`, which passes it to `pdlg.PrintDocument`. `PrintView` takes the same paginator and gives it to `xpsDocWriter.Write`. Whatever that paginator yields is what lands on paper or in the package. A flow document has no notion of a running footer, so unless `ReplaceFlowDocument` does something unusual, which I think unlikely but should check, the pages carry no number.

The number cannot sensibly go into the content. `ReplaceFlowDocument` fills the document before pagination, and at that point nobody knows where the breaks fall. A paragraph with a page number in it would also take up room in the table flow and move the breaks it is describing. The place where page index and page visual exist together is `GetPage` on the paginator, so I wrap the existing paginator in a `DocumentPaginator` of our own and let both paths use it. Page size, source and page count are forwarded to the inner one, so the wrapper changes nothing about how the table is split.

In `GetPage` I put the inner page's visual and a small `DrawingVisual` with the text into a `ContainerVisual`, and return a new `DocumentPage` with the same size, bleed box and content box. Scaling the table down to reserve a footer band is another option, but it alters the look of every existing printout for the sake of one line of text. Shrinking the page size given to the flow document is no better: it shifts page breaks, and it may have no effect if the document fixes its own page height.

The total needs care. A flow document paginates lazily, so `PageCount` is not final until `IsPageCountValid` is true. If I read it while producing the first page, the footer could claim a total that is too low. So `GetPage` calls `ComputePageCount` first whenever the count is not yet valid. I do this there and not in the constructor because `Print` deliberately queues its work at `ApplicationIdle`, after layout and rendering. Building the wrapper happens before that queueing, so the constructor only stores the reference and pagination still waits for the idle callback.

A consumer that walks pages until it runs out can ask for an index past the end and expects `DocumentPage.Missing` back. The wrapper therefore returns that value untouched. Wrapping it would produce a page with nothing real behind it, and a loop that stops on the missing page might not stop.

For the position I start from the page's `ContentBox`, which tells me where the table area ends. The footer goes 8 units below it, centred on the page width, but never lower than the page height minus the text height. On a page 816 by 1056 with the content box ending at 960, the text starts at 968, well away from the strip many printers cannot reach. If the content box ends at 1040 and the text is 16 high, 1048 would run off the page, so the limit gives 1040. With a bottom margin thinner than the text, the footer would touch the last row's area; the margin is probably set along with the document window, and that is worth a look on a real printout.

Take a table that fills three pages. Today the page at index 0 comes out with only the table on it, both on paper and in the preview. With the wrapper it reads "第 1 页 / 共 3 页", and the page at index 2 reads "第 3 页 / 共 3 页". A table that fits on one page gets "第 1 页 / 共 1 页", which I keep on purpose: a lone sheet then shows that it is complete. The page index counts from zero, hence the plus one.

Callers are unaffected. The totals control calls `Print` and `PrintView` with the result of `model.Get_打印数据()`, and both signatures stay. The argument array keeps its order too, and since the wrapper is a `DocumentPaginator` it fits the delegate's second parameter. The window returned for on-screen preview does not pass through the wrapper and stays without a footer; I say so in the file's opening comment so the difference reads as intended. The new code needs `System.Globalization` and `System.Windows.Media`, both part of the framework already in use.

A test should build a flow document long enough for several pages, wrap its paginator, and ask for page 0 first. The count must be valid afterwards and equal to that of the bare paginator, and the returned page must have the same size and content box as the inner one. An index past the end must give `DocumentPage.Missing`. The text itself is easiest to confirm by opening the XPS preview with a one-page and a three-page table.

@@ -2,14 +2,17 @@
  * Fills the flow document of a new DataGridDocumentWindow from a TableStyleData, then sends it to
  * a printer, returns the window for on-screen preview, or writes it to an XPS file shown in a
  * preview dialog. Each entry point builds its own window and calls ReplaceFlowDocument before
- * paginating.
+ * paginating. Printed pages and XPS pages get a page number footer from PageNumberPaginator; the
+ * on-screen window shows the document without one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
@@ -31,7 +34,7 @@
                 // as layout and rendering.
                 doc.Dispatcher.BeginInvoke(
                     new DoPrintMethod(DoPrint), DispatcherPriority.ApplicationIdle,
-                    new object[] { pdlg, ((IDocumentPaginatorSource)doc.doc).DocumentPaginator, tsd.Title });
+                    new object[] { pdlg, new PageNumberPaginator(((IDocumentPaginatorSource)doc.doc).DocumentPaginator), tsd.Title });
             }
         }
 
@@ -53,6 +56,63 @@
             pdlg.PrintDocument(paginator, title);
         }
 
+        /// <summary>
+        /// Wraps another paginator and draws the page number below the content of every page.
+        /// </summary>
+        class PageNumberPaginator : DocumentPaginator {
+            const double FooterFontSize = 12;
+            const double FooterGap = 8;
+            readonly DocumentPaginator _inner;
+
+            public PageNumberPaginator(DocumentPaginator inner) {
+                _inner = inner;
+            }
+
+            public override bool IsPageCountValid { get { return _inner.IsPageCountValid; } }
+            public override int PageCount { get { return _inner.PageCount; } }
+            public override IDocumentPaginatorSource Source { get { return _inner.Source; } }
+            public override Size PageSize {
+                get { return _inner.PageSize; }
+                set { _inner.PageSize = value; }
+            }
+
+            public override void ComputePageCount() {
+                _inner.ComputePageCount();
+            }
+
+            public override DocumentPage GetPage(int pageNumber) {
+                // The footer shows the total, so it must be final before the first page is drawn.
+                if (!_inner.IsPageCountValid) {
+                    _inner.ComputePageCount();
+                }
+                DocumentPage page = _inner.GetPage(pageNumber);
+                // Past the last page; the caller relies on this value to stop.
+                if (page == DocumentPage.Missing) {
+                    return page;
+                }
+                ContainerVisual numbered = new ContainerVisual();
+                numbered.Children.Add(page.Visual);
+                numbered.Children.Add(DrawFooter(page, pageNumber + 1));
+                return new DocumentPage(numbered, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            Visual DrawFooter(DocumentPage page, int number) {
+                FormattedText text = new FormattedText(
+                    String.Format("第 {0} 页 / 共 {1} 页", number, PageCount),
+                    CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                    FooterFontSize, Brushes.Black);
+                double x = (page.Size.Width - text.Width) / 2;
+                // Just below the content, but never past the lower edge of the page.
+                double y = Math.Min(page.ContentBox.Bottom + FooterGap, page.Size.Height - text.Height);
+                DrawingVisual footer = new DrawingVisual();
+                using (DrawingContext dc = footer.RenderOpen()) {
+                    dc.DrawText(text, new Point(x, y));
+                }
+                return footer;
+            }
+        }
+
         public static void PrintView(TableStyleData tsd)
         {
             var doc = new DataGridDocumentWindow();
@@ -68,7 +128,7 @@
             XpsDocumentWriter xpsDocWriter;
             xpsDocWriter = XpsDocument.CreateXpsDocumentWriter(xpsDoc);
 
-            DocumentPaginator document = ((IDocumentPaginatorSource)doc.doc).DocumentPaginator;
+            DocumentPaginator document = new PageNumberPaginator(((IDocumentPaginatorSource)doc.doc).DocumentPaginator);
             xpsDocWriter.Write(document);
 
             FrmD_打印预览 frm = new FrmD_打印预览();
